The field query object can only narrow a search: every recorded filter condition is joined with "and". A caller who wants rows where any one of several conditions holds, say a given table name or a given scheme, has to write that by hand as free condition text. Let a caller opt in, per query object, to matching rows that meet at least one recorded condition. Extra free condition text must still apply to every row returned. Full and paged queries must treat the option alike, and queries that do not opt in must behave as they do now.

Both Query overloads that take a connection turn the recorded where parameters into text with their own copy of the same loop. Each pass appends the column name, the operator text and the value, followed by a fixed " and ", and once the loop ends the last four characters are cut off. The joining word is therefore a literal in two places, and nothing on the query object influences it. That is the whole reason a caller cannot ask for rows that meet one condition out of several.

The workaround is to leave the parameters out and put a handwritten expression in OtherWhere. That gives up what the Add overloads provide, namely a column descriptor and an OperationMark instead of raw text. I want the choice to sit next to the recorded conditions, so I am adding a boolean property, MatchAny, to the class. It is false unless someone sets it. CMaterial has Query methods that accept a CQueryPara_220023 and call Query on it, so a caller can set the property on the object before passing it in, and no signature has to change.

Swapping the literal for a variable is not enough on its own. The cleanup removes exactly four characters, which fits "and " but would also take the space after the preceding value if the joiner were " or ". The second trap is precedence: OtherWhere is added with "and" after the earlier conditions, and in SQL "and" binds tighter than "or". An unbracketed list would attach OtherWhere to its last term only and let rows through that ignore it.

I could handle both points inside each loop, but then the joiner, the trimming and the brackets would exist twice. If the copies drifted apart, the paged query would select different rows from the full one for the same object. So I am moving the assembly into one private method, JoinWhereParas, that both overloads call with their where keys. It collects the terms in an array and uses string.Join, so there is no trailing joiner to strip. The full query still supplies its own " where " in front, while the paged one takes the bare conditions.

Take two conditions, TableName with the value 'A' and SchemeID with the value 3, both with an operator whose text is "=". Today the joined text is "TableName = 'A' and SchemeID = 3 " with one trailing space. With MatchAny left false the new method returns the same characters, trailing space included, because it joins with " and " and appends a single space. With MatchAny set it returns "(TableName = 'A' or SchemeID = 3) ".

Now add an OtherWhere of SortID > 0. The full query's where part becomes " where (TableName = 'A' or SchemeID = 3)  and SortID > 0". The doubled space is harmless, and the default path has it today as well. Without the brackets, a row with TableName 'A' and SortID 0 would wrongly qualify; with them it is rejected.

The edge cases are small. With no where keys, the length check in both overloads still skips the call, so an empty pair of brackets can never be produced. With a single condition the brackets are redundant but valid, and I prefer that to a special case. The property is read when the query runs, so it makes no difference whether it is set before or after the conditions are recorded. One thing still has to be checked: whether the parameter collection keeps two conditions on the same column. It probably keys them somehow, and if it keeps only one per column, MatchAny is useful across columns but not for several values of one column.

A test should pin the condition text for two parameters in both modes, with and without OtherWhere, and compare the default output with today's string character for character. It should also run the full and the paged overload on the same object with MatchAny set and confirm that the total row count from the paged one equals the number of rows in the full result.

@@ -98,6 +98,12 @@
 
         }
 
+        /// <summary>
+        /// False by default: a row must meet every recorded filter condition. When true, meeting
+        /// any one of them is enough. OtherWhere is not part of the choice and always applies.
+        /// </summary>
+        public bool MatchAny { get; set; }
+
         /// <summary>        /// 实例化对象        /// </summary>
         /// <returns></returns>
         public static CQueryPara_220023 Instance()
@@ -135,6 +141,29 @@
         {
             // Records a select column without an explicit alias.
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+        }
+        /// <summary>
+        /// Joins the where parameters of the given keys into condition text without the "where"
+        /// keyword. The text ends with one space, for example "A = 1 and B = 2 ".
+        /// </summary>
+        private string JoinWhereParas(string[] v_wherekeys)
+        {
+            string[] temp_terms = new string[v_wherekeys.Length];
+            for (int i = 0; i < v_wherekeys.Length; i++)
+            {
+                CQueryWherePara temp_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
+                // The column name, the operator text from ConvertOperationMark and ColumValue are
+                // joined with spaces, and ColumValue is used exactly as the where parameter holds
+                // it.
+                temp_terms[i] = temp_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(temp_wherepara.Operation) + " " + temp_wherepara.ColumValue;
+            }
+            if (MatchAny)
+            {
+                // Without the brackets, an OtherWhere added with "and" would bind to the last
+                // term only.
+                return "(" + string.Join(" or ", temp_terms) + ") ";
+            }
+            return string.Join(" and ", temp_terms) + " ";
         }
         public override System.Data.DataTable Query(string v_sort)
         {
@@ -172,18 +201,7 @@
             }
             if (lsWhereKey.Length > 0)
             {
-                v_wherepara.Append(" where ");
-                for (int i = 0; i < lsWhereKey.Length; i++)
-                {
-                    CQueryWherePara temp_wherepara = ParaDescription.GetWherePara(lsWhereKey[i]);
-                    // The column name, the operator text from ConvertOperationMark and ColumValue
-                    // are joined with spaces, and ColumValue is used exactly as the where
-                    // parameter holds it.
-                    v_wherepara.Append(temp_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(temp_wherepara.Operation) + " " + temp_wherepara.ColumValue + " and ");
-                }
-                // Removes the final "and " but keeps the space before it. For example, "A = 1 and
-                // B = 2 and " becomes "A = 1 and B = 2 ".
-                v_wherepara.Remove(v_wherepara.Length - 4, 4);
+                v_wherepara.Append(" where " + JoinWhereParas(lsWhereKey));
             }
             // OtherWhere is called with Trim, so it must not be null. A non-blank value is added
             // with "and" after earlier conditions, or it opens the where clause itself.
@@ -253,12 +271,7 @@
             // view name and the conditions separately.
             if (lsWhereKey.Length > 0)
             {
-                for (int i = 0; i < lsWhereKey.Length; i++)
-                {
-                    CQueryWherePara temp_wherepara = ParaDescription.GetWherePara(lsWhereKey[i]);
-                    v_wherepara.Append(temp_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(temp_wherepara.Operation) + " " + temp_wherepara.ColumValue + " and ");
-                }
-                v_wherepara.Remove(v_wherepara.Length - 4, 4);
+                v_wherepara.Append(JoinWhereParas(lsWhereKey));
             }
             if (OtherWhere.Trim() != "")
             {
